Project parsing always gets readers for all five supported sections: item system, alarms, language switching, recipes and trends. A caller that needs only the alarm texts, say, cannot ask for less. It also cannot tell a section that was deliberately left out, as logging always is, from an element that is no project section.

Let a caller choose the sections it wants, including none, and ask whether an element name is a known section without a reader. A selection naming no supported section should be refused. Callers that choose nothing must keep all five readers in today's order.

The constructor of ProjectReaderCollection takes no arguments and adds five readers unconditionally: data access, alarm, language, recipe and trend. The comment above those calls says that all other branches are suppressed, so the class already has the notion of leaving sections out. That choice is fixed inside the constructor, though, and a caller has no say in it.

The need follows from what the collection is for. It answers the question of which reader handles the section element that the parser has reached, and a section without a reader is one that nobody reads. Restricting the registered readers is therefore the natural way to restrict what gets read. A tool that only wants alarms has to take all five readers today and remove four of them by hand, which means knowing their keys.

The second gap shows once sections can be absent. With a plain lookup, a missing key means either that the section is known and was left out, or that the element is not a section at all. That ambiguity exists already for logging: XMLLOGGINGSYSTEMSYSTEM defines "LoggingSystem", yet none of the five Add calls creates a logging reader. Selection makes the ambiguity more common, so the collection should be able to resolve it.

For the selection I prefer a flags enumeration, ProjectSections, over letting the caller pass element names or ready-made readers. Element names would move strings such as "ArchiveSystem" for trends into calling code, and a misspelt string would silently select nothing. Passing readers would make every caller construct them, and choosing them is precisely the job this class does. Flags combine easily and the compiler checks their names.

The parameterless constructor has to stay. The project file factory calls new ProjectReaderCollection() and must go on receiving all five readers. I make it delegate to the new constructor with ProjectSections.All, so there is one list of Add calls and not two that could drift apart. The calls keep their sequence, so enumeration order under the default is what it is now.

Taking the present code first: new ProjectReaderCollection() gives a count of five, and there is no form of the call that gives fewer. Under the new code the same call still gives five. Calling it with ProjectSections.Alarm | ProjectSections.Language gives a count of two, the alarm reader first and the language reader second, because registration follows the fixed sequence and not the way the caller writes the combination.

An empty selection needs a decision. ProjectSections.None gives an empty collection, and I let that stand: it is a clear request, and a caller that computes its selection from settings may well arrive there. Throwing would only force such a caller to add a special case.

Bits outside the defined ones are different. They can only come from a cast or a faulty calculation, and ignoring them would produce a collection that lacks something the caller believes it asked for. So the constructor checks the value against All before it adds anything and throws ArgumentOutOfRangeException. For example, (ProjectSections)32 is refused, since the five sections occupy the values 1, 2, 4, 8 and 16 and All is 31.

Logging deserves a thought here. It is tempting to give it a flag for completeness, but there is no logging reader to add, so the flag would promise something the constructor cannot deliver. I leave it out of the enumeration and say so in the comment on its element name. It does belong to the set of known section roots, and that is exactly how the query can report it as skipped.

The question of what counts as a section root belongs with the element names, so XMLConst gets IsSectionRoot, which compares a name with the six root constants. Inner names such as "Settings" or "Trend" are not roots and give false. The switch compares exactly, which matches the collection's default string keys, so "alarmsystem" is not a section in either place.

IsSkippedSection then combines the two facts: the name is a section root, and the collection does not contain it. With only alarms selected, "AlarmSystem" gives false, "RecipeSystem" gives true and "LoggingSystem" gives true, while "Foo" gives false. With the default collection only "LoggingSystem" should give true. A null name falls through to the default branch of the switch and yields false, so Contains is never reached with a null key.

There is one assumption to check. The query relies on each reader reporting the matching root constant as its RootElementName. The alarm reader does return XMLALARMSYSTEM. The other four probably return theirs in the same way, but if one reported some other text, its section would look skipped even while its reader is registered. I would confirm this before relying on the answer, and a test on the default collection covers it.

Some comments need to move with the behaviour. The file header states flatly that five readers are registered, which is then true only by default. The remark on GetKeyForItem says that indexing with "AlarmSystem" returns the alarm reader, which holds only when the alarm section is selected. Both should say so, since a reader of the code would otherwise expect an entry that may be absent.

Tests should pin down the default first: five readers, in the sequence data access, alarm, language, recipe, trend. Next, each single flag should yield exactly its own reader, None should yield an empty collection, and an undefined bit should throw. Finally, for the default collection the query should be false for five of the roots and true for logging, and for a partial selection it should separate a left-out section from an inner name such as "Settings".

@@ -2,8 +2,10 @@
  * Holds the element names shared by the XML project-file readers and writers, and the set of
  * section readers used when parsing a project. XMLConst groups the names by section: item system,
  * language switching, logging, alarms with their archive, recipes with their recipe file, and
- * trends. ProjectReaderCollection registers five readers and indexes each by the root element name
- * it reports. A caller can then fetch the reader for the section element the parser has reached.
+ * trends. ProjectReaderCollection registers five readers by default, or only those of the sections
+ * the caller selects, and indexes each by the root element name it reports. A caller can then fetch
+ * the reader for the section element the parser has reached, and can tell a known section that was
+ * left out from an element that is no section at all.
  */
 namespace RaldeRen.ProjectFileModel.RaldeRenXml
 {
@@ -33,6 +35,10 @@
     //
     // Protokollierungssysytem
     //
+    /// <summary>
+    /// Known section root for which ProjectReaderCollection has no reader. It therefore has no
+    /// value in ProjectSections and always counts as skipped.
+    /// </summary>
     public const string XMLLOGGINGSYSTEMSYSTEM = "LoggingSystem";
 
     //
@@ -113,11 +119,47 @@
     public const string XMLARCHIVE = "Archive";
     public const string XMLTRENDS = "Trends";
     public const string XMLTREND = "Trend";
+
+    /// <summary>
+    /// Tells whether the name is the root element of a project section, whether or not a reader
+    /// exists for it. Names used inside a section, such as "Settings", are not section roots.
+    /// </summary>
+    public static bool IsSectionRoot(string elementName)
+    {
+      switch (elementName)
+      {
+        case XMLITEMSYSTEMSYSTEM:
+        case XMLLANGUAGESWITCHINGSYSTEM:
+        case XMLLOGGINGSYSTEMSYSTEM:
+        case XMLALARMSYSTEM:
+        case XMLRECIPESYSTEM:
+        case XMLTRENDSYSTEM:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
 
 
+  /// <summary>
+  /// Project sections that can be selected for reading. The values can be combined.
+  /// </summary>
+  [System.Flags]
+  internal enum ProjectSections
+  {
+      None = 0,
+      ItemSystem = 1,
+      Alarm = 2,
+      Language = 4,
+      Recipe = 8,
+      Trend = 16,
+      All = ItemSystem | Alarm | Language | Recipe | Trend
+  }
+
   // Collects the readers that can be used in this task.
+  // Without a selection these are the readers of all sections in ProjectSections.
   internal class ProjectReaderCollection : System.Collections.ObjectModel.KeyedCollection<string, IProjectReader>
   {
       /// <summary>
@@ -125,20 +167,48 @@
       /// same RootElementName would make this constructor throw ArgumentException.
       /// </summary>
       internal ProjectReaderCollection()
+          : this(ProjectSections.All)
+      {
+      }
+
+      /// <summary>
+      /// Registers only the readers of the selected sections. The order of the readers is fixed and
+      /// does not depend on the selection; ProjectSections.None gives an empty collection.
+      /// </summary>
+      internal ProjectReaderCollection(ProjectSections sections)
           : base()
       {
+          if ((sections & ~ProjectSections.All) != 0)
+              throw new System.ArgumentOutOfRangeException("sections");
+
           // Add the readers that are used in this task.
           // All other projekt branches are suppressed.
-          this.Add(new ProjectReaderDataAccess());
-          this.Add(new ProjectReaderAlarm());
-          this.Add(new ProjectReaderLanguage());
-          this.Add(new ProjectReaderRecipe());
-          this.Add(new ProjectReaderTrend());
+          if ((sections & ProjectSections.ItemSystem) != 0)
+              this.Add(new ProjectReaderDataAccess());
+          if ((sections & ProjectSections.Alarm) != 0)
+              this.Add(new ProjectReaderAlarm());
+          if ((sections & ProjectSections.Language) != 0)
+              this.Add(new ProjectReaderLanguage());
+          if ((sections & ProjectSections.Recipe) != 0)
+              this.Add(new ProjectReaderRecipe());
+          if ((sections & ProjectSections.Trend) != 0)
+              this.Add(new ProjectReaderTrend());
+      }
+
+      /// <summary>
+      /// Tells whether the element is a known project section that has no reader in this collection,
+      /// either because it was not selected or because no reader exists for it. An element that is
+      /// no section root gives false.
+      /// </summary>
+      internal bool IsSkippedSection(string elementName)
+      {
+          return XMLConst.IsSectionRoot(elementName) && !this.Contains(elementName);
       }
 
       /// <summary>
       /// The key is supplied by each reader. For example, ProjectReaderAlarm reports "AlarmSystem",
-      /// so indexing the collection with "AlarmSystem" returns that reader.
+      /// so indexing the collection with "AlarmSystem" returns that reader if the alarm section is
+      /// selected.
       /// </summary>
       protected override string GetKeyForItem(IProjectReader item)
       {
